A slot node can only hold one slot. Ventilation rows, or several equal mortises in line, need a separate node for each slot, and the caller has to keep the spacing and mirroring consistent by hand. Let one slot node describe a row of equal slots, given how many there are and their centre-to-centre distance. The row should run on along X from today's position, mirror as a whole, and the node should carry both values. A count below one, or slots that would touch or overlap, should make the build fail. A single slot stays the default and must give exactly today's node.

New_CNC writes L, T, B and Arf as parameters on the root, and then creates exactly one SolidBrick sized by &L, &B and &DSIZE. That brick gets one translation and one mirror, and is added to root.Solids. Nothing in the fields or in the node can say that the same slot repeats, so three equal slots in line need three nodes. The spacing between them then lives only in whatever code places those nodes, and it has to agree with the RL value on each one.

The movements already make a row easy to build. The X shift is the expression "-0.5*&L", and the mirror by &RL is added after the translation. If each further brick gets the same expression minus a multiple of a pitch, and then the same mirror, all bricks go through the same mirror after they have been moved. The row therefore flips as one group, and no separate case for RL is needed. I let the row continue in negative X because the first brick is already shifted that way.

I add two public fields, slotCount with default 1 and dPitch with default 0, and put the brick construction in a loop. The first pass keeps "-0.5*&L" exactly as it is. Later passes append "-1*&Pitch", "-2*&Pitch" and so on. With dMrtseLngth = 60, the present lines give one brick with an X shift of -30, whatever the caller has in mind. With slotCount = 3 and dPitch = 100, the new lines give shifts of -30, -130 and -230 before mirroring, which leaves 40 between neighbouring slots. The Y and Z expressions are the same for every brick, so depth and cross position follow T and WY as they do today.

The pitch goes into the node as a parameter, and I do not write its number into the expression. That follows how L, B and T are handled, so the geometry stays tied to the values on the root. It also avoids a practical trap: concatenating a double into a string uses the current culture, and a pitch of 32.5 could become "32,5" in the expression. The loop index is a small non-negative integer, so it is safe to concatenate.

Count and Pitch are only added when slotCount is greater than 1. Whatever reads these nodes probably looks parameters up by name, but I would rather not give every existing slot two extra entries that say nothing. With the defaults, the loop runs once, the parameter list ends at Arf as before, and the single brick has the same arguments and movements. Callers that never touch the new fields therefore get the node they get now.

Some inputs cannot describe a row. A slotCount of 0 would skip the loop and return a slot node without any solid, which is worse than a visible failure, so anything below 1 throws. For a real row, the pitch has to be greater than dMrtseLngth: at 60 and 60 the slots touch, and at 60 and 50 they overlap, so the result would be one long slot. I write the test as !(dPitch > dMrtseLngth) so that NaN is refused too. The field comment says that New_CNC logs the error and returns null in these cases. The pitch is not checked for a single slot, because its default of 0 would otherwise fail every existing call.

Two points still have to be checked outside this code. All bricks carry the name "BRICK", as the present one does, and I expect root.Solids to accept several solids with that name. The node type stays eSLOT, so a machine output that works only from L, T and B would probably still cut one slot until it also reads Count and Pitch. The solids themselves will show the full row.

Tests should pin the default case first: one solid, no Count or Pitch parameter, and the X expression "-0.5*&L". A second test with slotCount = 3, length 60 and pitch 100 should expect three solids with the shifts above, each with its mirror after its translation. Further tests should cover a count of 0 and a pitch equal to the length, which must both fail, and a pitch of 0 with one slot, which must still succeed.

@@ -1,7 +1,8 @@
 /*
- * Builds the NC node for a slot. The root gets RL, L, T, B and Arf from the fields. A single brick
- * of L by B by DSIZE is placed directly on root, shifted back by half of L and half of WY, raised
- * according to T, then mirrored by RL.
+ * Builds the NC node for a slot or a row of equal slots. The root gets RL, L, T, B and Arf from the
+ * fields, and for a row also Count and Pitch. One brick of L by B by DSIZE per slot is placed
+ * directly on root, shifted back by half of L and half of WY, raised according to T, then mirrored
+ * by RL. Each further slot of a row is shifted back by one more Pitch before the mirror.
  */
 using Torvolio.CyNcStruct;
 using Torvolio.CyNcStruct.Solids;
@@ -32,11 +33,21 @@
         //-------------------------------------------------------------
         public Torvolio.CyNcStruct.eRefPageTyp refPage = Torvolio.CyNcStruct.eRefPageTyp.Cross;
         /// <summary>
-        /// Slot length, passed on as L; it also sizes the brick and sets its X shift.
+        /// Length of one slot, passed on as L; it also sizes each brick and sets its X shift.
         /// </summary>
         public double dMrtseLngth = 0.100;
         public double dDepth = 40;
         public double dWidth = 20;
+        /// <summary>
+        /// Number of equal slots in the row. With 1 the node holds a single slot and dPitch is ignored.
+        /// Below 1, New_CNC logs the error and returns null.
+        /// </summary>
+        public int slotCount = 1;
+        /// <summary>
+        /// Centre-to-centre distance of the slots in a row. It must be greater than dMrtseLngth,
+        /// otherwise New_CNC logs the error and returns null.
+        /// </summary>
+        public double dPitch = 0;
         #region New CNC
         public NcNode New_CNC()
         {
@@ -51,17 +62,32 @@
                 root.Parameter.Add(new NcPara("T", dDepth, null));
                 root.Parameter.Add(new NcPara("B", dWidth, null));
                 root.Parameter.Add(new NcPara("Arf", splinterFree, null));
+                if (slotCount < 1)
+                    throw new System.ArgumentOutOfRangeException("slotCount", "A slot node needs at least one slot.");
+                if (slotCount > 1)
+                {
+                    // Slots that touch or overlap would merge into one long slot.
+                    if (!(dPitch > dMrtseLngth))
+                        throw new System.ArgumentOutOfRangeException("dPitch", "The pitch must be greater than the slot length.");
+                    root.Parameter.Add(new NcPara("Count", slotCount, null));
+                    root.Parameter.Add(new NcPara("Pitch", dPitch, null));
+                }
                 //------------------------------------------------------------
                 root.Typ = (int)Torvolio.CyNcStruct.NcNodeTypes.CNCMachineTyp.eSLOT;
                 root.RefPageTyp = refPage;
                 //------------------------------------------------------------
-                SolidBrick solid = new SolidBrick(root, "BRICK", "&L", "&B", "&DSIZE");
-                //------------------------------------------------------------
-                solid.Movements.Add(new NcMovementTranslation("-0.5*&L", "-0.5*&WY", "(&T!=0)*-0.5*&DSize+&T"));
-                // The mirror comes after the translation, so it acts on the brick once it is
-                // already in place.
-                solid.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
-                root.Solids.Add(solid);
+                for (int i = 0; i < slotCount; i++)
+                {
+                    string shiftX = "-0.5*&L";
+                    if (i > 0) { shiftX += "-" + i + "*&Pitch"; }
+
+                    SolidBrick solid = new SolidBrick(root, "BRICK", "&L", "&B", "&DSIZE");
+                    solid.Movements.Add(new NcMovementTranslation(shiftX, "-0.5*&WY", "(&T!=0)*-0.5*&DSize+&T"));
+                    // The mirror comes after the translation, so it acts on each brick once it is
+                    // already in place and a row flips as a whole.
+                    solid.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
+                    root.Solids.Add(solid);
+                }
                 //------------------------------------------------------------
                 return root;
             }
